The pick handling in the fashion resolve window is harder to read than it needs to be. UpdataResolveData opens with an empty branch and keeps all its real work inside the else. Counting pieces per id is spelled out separately for the owned list and for the picked list, and the button state is set through two opposite branches. Please simplify this so that the ignored case is obvious and the counting rule exists once. Behaviour must stay exactly as it is: same totals, label text, picked counts and button state for every selection and deselection.

UpdataResolveData receives a selected flag, an id, an experience value per piece and a number of pieces. It starts by asking whether canGetCount is zero while addNum is negative, and the body for that case is empty. Everything the method really does lives in the else, one level deeper than necessary. A reader who meets an empty block has to stop and decide whether something was forgotten there or whether doing nothing is the point.

Doing nothing is the point: with a total of zero, a negative change leaves the label, the dictionary and the button alone. An early return under the same condition says that directly. I keep the condition as written instead of inverting it, because an inverted form with an "or" is easier to get wrong and reads less like the rule it expresses. The rest of the method then moves out one level, and the uneven indentation around the addExp block straightens out along the way.

The dictionary part is the second awkward spot. It first asks whether m_resolveDic contains the id, and then asks about isSelected separately inside each answer. That gives four combinations, of which one silently does nothing. The question that matters is whether this is a select or a deselect, so I want that on the outside. A select always increases the count for the id, whether or not an entry exists. A deselect only matters when an entry exists.

Seen that way, the select case is the same operation UpdateData performs when it tallies m_fashionList into showList: increase the entry if it is there, otherwise create it with the starting amount. UpdateData writes that out with its own ContainsKey check, an increment and an Add. The two copies differ only in the dictionary they touch and in the amount, which is one for owned pieces and count for picked ones. A small static method taking the dictionary, the id and the amount covers both.

Inside that method I use TryGetValue, which leaves the out variable at zero when the key is missing, and then store the sum through the indexer. For a missing id that stores the amount itself, which is what Add does today. For a present id it stores the old value plus the amount. Assigning through the indexer creates a missing entry just as Add would, so the contents of showList do not change. A null id still throws, since TryGetValue rejects a null key just as ContainsKey does.

I consider going further and routing deselects through the same method with a negative amount, dropping entries that fall to zero or below. It would be shorter still, but it would not be equivalent. Today a select with a count of zero for a new id creates an entry holding zero, and a deselect for an unknown id creates nothing. A signed version would have to drop the first and special-case the second. Subtraction also has only one user here, so it can stay inline, where its removal rule is easy to see.

Take a fresh window with a total of zero and a select for id "a" with addNum 50 and count 2. Under the present code the first condition is false, the total becomes 100 and the label reads +100. The id is missing and isSelected is true, so Add stores 2, and the button is set to not gray. Under the new code the early return is skipped, the total and label come out the same, the tally method reads zero and stores 2, and the gray flag is computed as false because one id is picked.

Now the matching deselect arrives with addNum -50 and count 2. The total is 100, so neither version ignores it. The total goes to 0 and the label to +0, the entry falls from 2 to 0 and is removed, and the button turns gray. If the same deselect arrives a second time, the total is zero and addNum is negative, so the present code falls into its empty block and the new code returns. Nothing moves in either case.

One odd case deserves care. With "a" picked for a total of 100, a deselect for an id "b" that was never picked, with addNum -30 and count 1, lowers the total to 70 while the dictionary stays untouched. That mismatch exists today and the existing comment points it out. I am not changing it here, because this is a restructuring and the totals have to stay as they are. The comment does need new wording and a new position, since it now sits inside the branch that such a deselect never enters.

The button state at the end is an if and else that pass false or true to SetBtnGray depending on whether m_resolveDic.Count is above zero. A dictionary count is never negative, so passing the result of comparing it with zero gives the same argument in every case. The comment about the button staying gray while no id remains picked still describes it correctly. The call still happens on every change that is not ignored, and at the same point, after the dictionary has been updated.

Nothing outside needs to follow. FashionResolveCell calls the m_OnClickSelect delegate with the selected flag, an id, a positive or negated experience value and a count cast to int, and the method keeps that parameter list. The order of effects is also kept: total first, then label, then dictionary, then button. The null check on addExp stays, so a missing label still does not stop the dictionary from being updated.

A test should pin down the sequences above rather than the shape of the code: select then deselect of one id, a repeated select that accumulates, a partial deselect that leaves a positive count, a negative change at a total of zero, and a deselect for an unknown id while the total is above zero. For the owned tally, ids a, b, a should still give 2 for a and 1 for b. A select with a count of zero is worth including as well, because it is where a more aggressive simplification would quietly differ.

@@ -112,14 +112,7 @@
         showList = new Dictionary<string, int>();
         for (int i = 0; i < m_fashionList.Count; i++)
         {
-            if (showList.ContainsKey(m_fashionList[i]))
-            {
-                showList[m_fashionList[i]]++;
-            }
-            else
-            {
-                showList.Add(m_fashionList[i],1);
-            }
+            AddCount(showList, m_fashionList[i], 1);
         }
         StartCoroutine(CreateFashionItem());
     }
@@ -144,6 +137,16 @@
         }
         gridI.Reposition();
     }
+
+    /// <summary>
+    /// Adds count to the entry for id, starting from zero when the id has no entry yet.
+    /// </summary>
+    static void AddCount(Dictionary<string, int> counts, string id, int count)
+    {
+        int current;
+        counts.TryGetValue(id, out current);
+        counts[id] = current + count;
+    }
     
     /// <summary>
     /// addNum is the experience per piece and count the number of pieces, so the total changes by
@@ -155,51 +158,32 @@
     {
         if (canGetCount == 0 && addNum < 0)
         {
-           
+            return;
         }
-        else
+
+        canGetCount += addNum * count;
+        if (addExp != null)
         {
-            canGetCount += addNum * count;
-           if(addExp != null)
-           {
-              addExp.gameObject.SetActive(true);
-               addExp.text = string.Format("{0}{1}", "+", ((int)canGetCount).ToString());
-           }
+            addExp.gameObject.SetActive(true);
+            addExp.text = string.Format("{0}{1}", "+", ((int)canGetCount).ToString());
+        }
 
-            // A deselect for an id that is not in the dictionary changes nothing here, although
-            // the total above has already moved.
-            if (m_resolveDic.ContainsKey(id))
+        if (isSelected)
+        {
+            AddCount(m_resolveDic, id, count);
+        }
+        else if (m_resolveDic.ContainsKey(id))
+        {
+            // A deselect for an id that is not in the dictionary never gets here, although the
+            // total above has already moved.
+            m_resolveDic[id] -= count;
+            if (m_resolveDic[id] <= 0)
             {
-                if (isSelected)
-                {
-                    m_resolveDic[id] += count;
-                }
-                else
-                {
-                    m_resolveDic[id] -= count;
-                    if (m_resolveDic[id] <= 0)
-                    {
-                        m_resolveDic.Remove(id);
-                    }
-                }
-            }
-            else
-            {
-                if (isSelected)
-                {
-                    m_resolveDic.Add(id, count);
-                }
-            }
-
-            // The button stays grayed while no id remains picked.
-            if (m_resolveDic.Count > 0)
-            {
-                DevourBtn.SetBtnGray(false);
-            }
-            else
-            {
-                DevourBtn.SetBtnGray(true);
+                m_resolveDic.Remove(id);
             }
         }
+
+        // The button stays grayed while no id remains picked.
+        DevourBtn.SetBtnGray(m_resolveDic.Count == 0);
     }
 }
